The pause menu and the tutorial both freeze time, but closing either one sets full speed again even while the other is still on screen, so the train keeps running behind the open tutorial. Time should stay frozen whenever either panel is showing, and a new ride should not begin frozen.

Right now `Pause`, `OpenTutorial` and `ContinueTutorial` each write `Time.timeScale` directly. Each one looks only at its own panel. `Pause(false)` sets the scale to 1 without checking whether `panel_tutorial` is still active, and `ContinueTutorial` does the same without checking `panel_pause`.

Take this case: the tutorial is open, so the scale is 0. The player opens the pause menu and then resumes. `Pause(false)` sets the scale to 1 while the tutorial is still on screen, so the train moves and the next-stop countdown in `Update` ticks under it. Closing the tutorial while the pause menu is open has the same problem in the other direction. The root cause is that two panels share one global value, and each panel assumes it owns it.

Reference counting the panels would be fragile. Instead, I want the scale worked out from what is actually shown. A small private method will set the scale to 0 when `panel_pause.activeSelf || panel_tutorial.activeSelf`, and to 1 otherwise. The three panel methods still toggle their own panel exactly as they do now, then call that method. I use `activeSelf` because it reflects the `SetActive` calls made here, not the parent's state.

`Time.timeScale` is static, so it survives a scene load. A ride that is probably restarted from the pause menu would therefore begin with the scale still at 0, because nothing in `Start` resets it. `Start` already clears input flags left over from a previous ride, so it is the natural place to also call the new method. The panels are probably inactive in the scene, so this gives 1.

Calls from other code keep the same signatures. When one panel is used alone, the behaviour is unchanged: `Pause(true)` gives 0 and `Pause(false)` gives 1. A test should cover these cases. Open the tutorial, pause, then unpause: the scale stays 0, and only after `ContinueTutorial` is it 1. The reverse order, pausing and then opening the tutorial, should give the same result. Loading the scene with the scale left at 0 should start at 1.

@@ -36,6 +36,8 @@
 	void Start(){
 		// Clears control flags still set from a previous ride.
 		InputController.RestartPressed();
+		// Time.timeScale survives a scene load; a ride left from the pause menu would start frozen.
+		UpdateTimeScale();
 		for (int i=0;i<weathers.Length;i++){
 			weathers[i].SetActive(i == Level.weather);
 		}
@@ -70,17 +72,25 @@
 
 	public void Pause(bool on){
 		panel_pause.SetActive(on);
-		Time.timeScale = on ? 0 : 1;
+		UpdateTimeScale();
 	}
 
 	public void OpenTutorial(){
 		panel_tutorial.SetActive(true);
-		Time.timeScale = 0;
+		UpdateTimeScale();
 	}
 
 	public void ContinueTutorial(){
 		panel_tutorial.SetActive(false);
-		Time.timeScale = 1;
+		UpdateTimeScale();
+	}
+
+	/// <summary>
+	/// Game time runs only while neither the pause menu nor the tutorial is on screen.
+	/// </summary>
+	void UpdateTimeScale(){
+		bool frozen = panel_pause.activeSelf || panel_tutorial.activeSelf;
+		Time.timeScale = frozen ? 0 : 1;
 	}
 
 	public void ChangeDirection(){
